When the e-invoice definitions work area is switched inactive and then active again, its grid stays empty. Setting IstAktiv to false takes the data away, but setting it back to true brings nothing back until someone refreshes explicitly. An empty list looks as if no definitions exist.

Switching back should show the current list again, and attached observers should follow the selection in it. The list should not load again if the view was never emptied, was already refreshed in the meantime, or has been deactivated with DeAktivieren. First activation and explicit refresh should keep working as they do now.

The fault sits in the setter of IstAktiv. It stores the value, passes it to the controller through FühreAktionenAus, and when the value is false it calls EntferneDatenquelle on the grid. There is no matching step for true. The comment beside it even states the asymmetry: setting true does not rebind the grid, and only Aktualisiere or Aktivieren load the data. So the property undoes something on the way out that it never restores on the way in.

The consequence is easy to trace. Aktivieren builds the controller and loads the list. IstAktiv becomes true and the grid shows its rows. IstAktiv becomes false and the data source is removed. IstAktiv becomes true once more, the controller may handle actions again, and the grid is still empty. Nothing in the setter signals that a load is missing, so the user sees a working view with no rows, which reads as an absence of definitions rather than an absence of loading.

The main window creates this control under the entry for E-Rechnungsdefinitionen. It probably toggles IstAktiv as the user moves between areas, and whether it also refreshes after each switch still has to be checked. I do not want the view to depend on that. The property empties the grid, so the property should also make sure that the grid is filled when the view becomes active again.

The simplest answer would be to call Aktualisiere whenever the value is true. I reject that because the first activation would then load twice: Aktivieren already loads the list, and a following IstAktiv = true would fetch it again at once. Assigning true to a view that is already active would also cause a pointless reload, and could disturb the selection the user has made.

Comparing the old and new value of mIstAktiv is not enough either. On the first activation the field goes from false to true just as it does after a pause, yet in one case the list is present and in the other it is gone. What matters is whether the grid has lost a list it once had, and mIstAktiv does not say that.

I therefore keep a small state of its own with three values: NichtGeladen, Geladen and Entladen. Three are needed rather than a single flag, because an empty grid has two different meanings. Either the list was never loaded or the view has been deactivated, in which case the setter must keep its hands off; or the list was there and the setter removed it, in which case the setter owes a reload. Only Entladen triggers one.

Aktivieren and Aktualisiere both load through the controller, so both go through one helper, LadeListe, which calls AktualisiereListe and then records Geladen. The order is deliberate. If the call throws, the state is not moved to Geladen, so a list that was Entladen remains so and the next activation tries again. The exception itself still reaches whoever set the property, which seems right to me, since hiding it would bring back the unexplained empty list.

For the reload I use Aktualisiere rather than the bare LadeListe. While the view is inactive the definitions may have changed elsewhere, and Aktualisiere takes a new context from KontextFactory.Neu, hands it to the controller and only then loads. Reading through the context from before the pause could show outdated rows. It also means that a return to the view behaves exactly like the refresh that is needed by hand today, including the base call at its end.

Observers need attention as well. When one is added, FügeObservableHinzu already asks the grid to handle a selection change, so that the observer starts from the current selection. A grid that has been emptied and refilled is in a similar position: whatever the observers last saw belongs to the list that was removed. I move that request into MeldeAktuelleSelektion and use it in both places. The request that FügeObservableHinzu makes stays the same. Loading probably raises a selection change by itself in many cases, but then the second request only repeats the current selection.

The order inside the setter matters for the same reason. FühreAktionenAus is assigned before the list is loaded, so the controller is already allowed to act when the selection is reported. In the other direction nothing moves: actions are switched off first, and EntferneDatenquelle is called after that on every assignment of false, as it is now.

DeAktivieren needs its own step. It disposes the controller but leaves the field set, so a check for null in the setter would not protect a reload from running against a disposed controller. I set the state to NichtGeladen at the start of the method. A later false does not turn that into Entladen, because EntladeListe only changes Geladen, and a later true therefore loads nothing. A new Aktivieren builds a controller and starts again from its own load.

Two sequences show the difference. For Aktivieren, true, false, true, the present code loads once and ends with an empty grid. With the new state the values are Geladen, Geladen, Entladen, and on the last true Aktualisiere runs and the state is Geladen again, so there are two loads in total and the grid is filled. For Aktivieren, false, Aktualisiere, true, the refresh already sets Geladen, so the final true loads nothing and there are two loads both before and after. Assigning false before any Aktivieren leaves NichtGeladen, and a true after that does not touch the missing controller.

One cost remains. A caller that sets IstAktiv to true after a pause and then calls Aktualisiere itself loads twice, once from the setter and once from its own call. The result is correct, only the work is repeated. Calling Aktualisiere before setting true avoids it, and I prefer the occasional extra load to a view that can stay empty. The assignment itself may also take noticeably longer after a pause, since it now reads data, and the documentation of the property should say so.

A test should pin down the number of loads for each sequence, not just the final content: one after Aktivieren followed by true, still one after a second true, and two after false and true. It should also check that DeAktivieren followed by false and true starts no load, that a failed reload is attempted again after the next false and true, and that an observer added before the pause is told about the selection once the list is back. The comment that describes the old asymmetry in the setter has to change along with the behaviour, and the one at the top of the file, which mentions IstAktiv only for the handling of actions, should describe the emptying and reloading too.

@@ -2,9 +2,10 @@
  * A WinForms control that stacks a filter header over a grid and gives a GUI controller ownership
  * of loading, layout saving and observers. Aktivieren activates the grid, builds the controller on
  * the base context and the grid, and loads the list, and DeAktivieren saves the layout and then
- * disposes the controller. Aktualisiere swaps in a fresh context and reloads. Actions that views
- * request are handled only while IstAktiv is true: some are handled here and the rest go to an
- * ArbeitsbereichDecorator.
+ * disposes the controller. Aktualisiere swaps in a fresh context and reloads. Setting IstAktiv to
+ * false empties the grid, and setting it back to true loads the list again if it was emptied that
+ * way. Actions that views request are handled only while IstAktiv is true: some are handled here
+ * and the rest go to an ArbeitsbereichDecorator.
  */
 #pragma warning disable CS1591
 
@@ -48,6 +49,36 @@
 		/// </summary>
 		private bool mIstAktiv;
 
+		/// <summary>
+		/// Tells whether the grid holds the list and, if it does not, whether the list has to come
+		/// back when the view becomes active again.
+		/// </summary>
+		private enum ListenStatus
+		{
+			/// <summary>
+			/// The list has not been loaded yet, or the view has been deactivated. Setting IstAktiv
+			/// loads nothing in this state.
+			/// </summary>
+			NichtGeladen,
+
+			/// <summary>
+			/// The list has been loaded into the grid.
+			/// </summary>
+			Geladen,
+
+			/// <summary>
+			/// The list was loaded, but IstAktiv = false has removed it from the grid. The next
+			/// IstAktiv = true loads it again.
+			/// </summary>
+			Entladen
+		}
+
+		/// <summary>
+		/// Kept separately from mIstAktiv, because mIstAktiv is also false before the first
+		/// activation, when Aktivieren has already loaded the list.
+		/// </summary>
+		private ListenStatus mListenStatus = ListenStatus.NichtGeladen;
+
 		private System.ComponentModel.IContainer components;
 		private HeaderMitTextFilter mHeaderMitTextFilter;
 		private StammdatenERechnungsdefinitionenGrid mGrid;
@@ -83,7 +114,7 @@
 			// directly.
 			mGuiController = new GuiControllerStammdatenERechnungsdefinitionen(mKontext, mGrid);
 
-			mGuiController.AktualisiereListe();
+			LadeListe();
 		}
 
 		/// <summary>
@@ -91,6 +122,10 @@
 		/// </summary>
 		public override void DeAktivieren()
 		{
+			// The controller is disposed below but stays assigned. Without this reset, a later
+			// IstAktiv = true could try to load the list through the disposed controller.
+			mListenStatus = ListenStatus.NichtGeladen;
+
 			// Guards against DeAktivieren being called without an earlier Aktivieren. The layout
 			// is saved before the controller is deactivated and disposed.
 			if (mGuiController != null)
@@ -126,7 +161,7 @@
 			mKontext = KontextFactory.Neu(WinUI.KontextDaten);
 
 			mGuiController.Kontext = mKontext;
-			mGuiController.AktualisiereListe();
+			LadeListe();
 
 			base.Aktualisiere();
 		}
@@ -142,7 +177,7 @@
 			mGuiController.FügeObservableHinzu(pObservable);
 			// After the observable is registered, the grid is asked to handle a selection change,
 			// so the current selection is processed with the new observer present.
-			mGrid.OnAktionAngefordert(new Interfaces.ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+			MeldeAktuelleSelektion();
 		}
 
 		/// <summary>
@@ -182,8 +217,69 @@
 
 		#endregion Methoden
 
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Lädt die Liste über den Controller und merkt sich, dass sie geladen ist.
+		/// </summary>
+		private void LadeListe()
+		{
+			mGuiController.AktualisiereListe();
+
+			// Only reached when loading succeeded. After a failure an unloaded list stays marked
+			// as unloaded, so the next activation tries again.
+			mListenStatus = ListenStatus.Geladen;
+		}
+
+		/// <summary>
+		/// Entfernt die Liste aus dem Grid.
+		/// </summary>
+		private void EntladeListe()
+		{
+			mGrid.EntferneDatenquelle();
+
+			// A list that was never loaded, or whose view is deactivated, must not be loaded by
+			// the next IstAktiv = true.
+			if (mListenStatus == ListenStatus.Geladen)
+			{
+				mListenStatus = ListenStatus.Entladen;
+			}
+		}
+
+		/// <summary>
+		/// Lädt die Liste erneut, falls sie durch EntladeListe entfernt wurde.
+		/// </summary>
+		private void LadeEntladeneListe()
+		{
+			if (mListenStatus != ListenStatus.Entladen)
+			{
+				return;
+			}
+
+			// The data may have changed while the view was inactive, so the list is read from a
+			// fresh context.
+			Aktualisiere();
+
+			// The observers last saw a selection from the list that was removed.
+			MeldeAktuelleSelektion();
+		}
+
+		/// <summary>
+		/// Fordert das Grid auf, die aktuelle Selektion wie eine Selektionsänderung zu behandeln.
+		/// </summary>
+		private void MeldeAktuelleSelektion()
+		{
+			mGrid.OnAktionAngefordert(new Interfaces.ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+		}
+
+		#endregion Hilfsmethoden
+
 		#region Properties
 
+		/// <summary>
+		/// Setting false removes the list from the grid. Setting true loads it again if it was
+		/// removed that way and has not been refreshed since, so the assignment may read data.
+		/// </summary>
 		public bool IstAktiv
 		{
 			get { return mIstAktiv; }
@@ -196,11 +292,15 @@
 					mGuiController.FühreAktionenAus = value;
 				}
 
-				// Deactivating unbinds the grid, but setting true does not rebind it; only
-				// Aktualisiere or Aktivieren reload the data.
-				if (!value)
+				// The controller is switched first, so that it may already act when the selection
+				// of a reloaded list is reported.
+				if (value)
 				{
-					mGrid.EntferneDatenquelle();
+					LadeEntladeneListe();
+				}
+				else
+				{
+					EntladeListe();
 				}
 			}
 		}
